When connecting to another computer fails in the browse dialog for installed applications, the list already on screen is thrown away. Someone browsing one remote machine who mistypes the name of a second, or gives credentials that are refused, is dropped back to the local list and has to connect to the first machine again.

A failed connection, whatever the reason, should leave the displayed list and the "connected to" label as they were. The error messages stay the same. The local list should then appear only when the user asks for it, and successful connections should work as now.

The connect handler mixes two jobs: reading the list from the chosen computer and replacing what the form shows. In both branches, with and without credentials, it clears the tables of the current data set and sets the grid's DataSource to null, and only then calls GetInstalledApplications for the new computer. That call does the remote work, so it is the step most likely to throw. By the time it does, the old list is already gone.

The three catch clauses then cover for that. Each shows its message and calls DisplayLocallyInstalledApplications, and the comment in the IOException clause gives the reason: the grid should not be left empty. The grid would be empty only because the handler emptied it too early, so the fallback treats a symptom. It also costs the user something, because whatever machine was being browsed is replaced by the local one.

Take a user who has SERVER-A listed, with the label reading SERVER-A, and who then types SERVRE-B with no credentials. Under the present lines the tables are cleared, the DataSource becomes null, and the query throws, say an IOException. The message box opens over an empty grid while the label still says SERVER-A. Once it is dismissed, the grid holds the local applications and the label is set back to the local computer. Under the new lines the query throws before anything on the form is touched, so the same message appears, and both before and after it the grid shows SERVER-A's applications under the label SERVER-A.

Refused credentials take a slightly different route to the same loss. There, Impersonate runs before the tables are cleared, so if it is the call that throws, the grid is still intact when the catch clause starts. It is then the fallback alone that discards the list. This tells me that reordering the clear and the query is not enough: the fallback calls have to go as well, in all three clauses, or a wrong password would still send the user back to the local machine.

So the rule I want is simple: read everything first, then update the form. I put the reading, including the choice between the current identity and impersonation, into a small static method, GetRemoteInstalledApplications, which takes the machine name and the credentials and returns a DataSet. Being static, it has no access to the grid or the label, so a failure inside it cannot leave the form half changed. The handler then makes one call to it, hands the result to UpdateGrid and sets the label.

I considered keeping both branches in the handler and assigning to a local variable in each. That would also work, but the ordering would then depend on nobody touching the grid inside either branch again, which is how the present problem arises. Another option is to remember the previous data set and label and restore them in each catch clause. That needs more state and three restore steps to undo damage that need not happen at all.

The explicit Tables.Clear and the null DataSource are not needed once the new list arrives whole. UpdateGrid is already what the handler uses to show a result, and the fallback path probably relies on it without any clearing beforehand. Dropping the clear also matters in its own right, since it empties the very data set the grid is displaying, and that is the one thing that must survive a failure.

Impersonation keeps its scope where it counts. The query still runs inside the using block, after Impersonate has been called with the domain, user name and password, and the return value is computed before the block is left. What differs is that the grid is now refreshed after the impersonation object is disposed, so the interface work happens as the user who is running the program. I prefer that, as painting a grid has no reason to run under a remote account. If the dispose itself were to throw, the form would still be untouched.

The success path gives the same result as today. With SERVER-B reachable, the grid gets SERVER-B's list, the label becomes SERVER-B, and the cursor goes back to the default. A machine that answers with no applications is a success too: the grid is empty and the label names that machine, which is correct and must not be mistaken for a failure. The first attempt after opening the dialog also behaves sensibly, because a failure then simply leaves the list that was there.

There is a benefit on the error path as well. DisplayLocallyInstalledApplications is called from inside the catch clauses, and an exception raised there is not handled by the sibling clauses of the same try. If reading the local list failed at that moment, it would escape the handler. With the fallback gone, a catch clause only shows its message. The method itself remains for the case where the user asks for the local list, so its summary should no longer mention connection errors.

For callers this matters through the selection. The dialog that adds an application control item opens this one in single-select mode and reads the chosen row from SelectedItemsTable. Today a user who fails to reach a second machine and then accepts the dialog may pick a row from the local computer while believing it is still the remote one. With the list and the label left alone, the row comes from the machine that the label names.

A test should pin down the state after a failure, for each of the three kinds of exception: the same rows in the grid, the same label, and the same message text as before. It should start from a remote list rather than the local one, because starting from the local list would pass even with the fallback in place. One more case should make the impersonation step fail rather than the query, and a last one should connect successfully after a failure and check that both the list and the label move to the new machine.

@@ -120,6 +120,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the list of installed applications from a remote machine. Nothing on the form is
+		/// touched here, so a query that fails leaves the displayed list as it was.
+		/// </summary>
+		/// <param name="machineName">Machine Name to enumerate the installed applications</param>
+		/// <param name="credentials">User to impersonate, or null to query as the current user</param>
+		/// <returns>List of Installed Applications</returns>
+		private static DataSet GetRemoteInstalledApplications(string machineName, NetworkCredential credentials)
+		{
+			// With no credentials the query runs under the current user's identity.
+			if (credentials == null)
+			{
+				return GetInstalledApplications(machineName);
+			}
+
+			// The query runs inside this block so that it happens while the given user is
+			// impersonated.
+			using (ImpersonateUser tmpWindowsImpersonator = new ImpersonateUser())
+			{
+				tmpWindowsImpersonator.Impersonate(credentials.Domain,
+				                                   credentials.UserName,
+				                                   credentials.Password);
+				return GetInstalledApplications(machineName);
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -158,33 +184,14 @@
 					try
 					{
 						Cursor.Current = Cursors.WaitCursor;
-						NetworkCredential tmpNetCredentialForConnection = connectDialogBox.Credentials;
-						// With no credentials the query runs under the current user's identity.
-						if (tmpNetCredentialForConnection == null)
-						{
-							//Refresh the List of Installed Applications Grid with the populated DataSet
-							_installedApplicationsListDataSet.Tables.Clear();
-							installedApplicationsList.DataSource = null;
-							UpdateGrid(GetInstalledApplications(connectDialogBox.ComputerName));
-						}
-						else
-						{
-							// The query runs inside this block so that it happens while the given
-							// user is impersonated.
-							using (ImpersonateUser tmpWindowsImpersonator = new ImpersonateUser())
-							{
-								tmpWindowsImpersonator.Impersonate(tmpNetCredentialForConnection.Domain,
-								                                   tmpNetCredentialForConnection.UserName,
-								                                   tmpNetCredentialForConnection.Password);
-								//Refresh the List of Installed Applications Grid with the populated DataSet
-								_installedApplicationsListDataSet.Tables.Clear();
-								installedApplicationsList.DataSource = null;
-								UpdateGrid(GetInstalledApplications(connectDialogBox.ComputerName));
-							}
-						}
-					    // The label changes only after the query succeeds; on any exception it is
-					    // set back to the local computer instead.
-					    connectedToControl.Text = connectDialogBox.ComputerName;
+						// The whole list is read before the form is touched. If the query throws, the
+						// grid and the label keep showing the machine that was listed before.
+						DataSet tmpRemoteApplicationsDataSet = GetRemoteInstalledApplications(connectDialogBox.ComputerName,
+						                                                                      connectDialogBox.Credentials);
+
+						//Refresh the List of Installed Applications Grid with the populated DataSet
+						UpdateGrid(tmpRemoteApplicationsDataSet);
+						connectedToControl.Text = connectDialogBox.ComputerName;
 						Cursor.Current = Cursors.Default;
 					}
 					catch (IOException)
@@ -193,14 +200,12 @@
 							DialogResources.GetApplicationsErrorDialogCaption, 
 							MessageBoxButtons.OK, 
 							MessageBoxIcon.Error);
-						// Falls back to the local list so the grid is not left empty after a
-						// failed connection.
-						DisplayLocallyInstalledApplications();
+						// Here and in the handlers below only the message is shown; the previous list
+						// is still in the grid.
 					}
 					catch (SecurityException) 
 					{
 						XtraMessageBox.Show(DialogResources.AccessDeniedForUser, DialogResources.GetApplicationsErrorDialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Error); 
-						DisplayLocallyInstalledApplications();
 					}
 					catch (Exception)
 					{
@@ -208,8 +213,6 @@
 							DialogResources.GetApplicationsErrorDialogCaption, 
 							MessageBoxButtons.OK, 
 							MessageBoxIcon.Error);
-						
-						DisplayLocallyInstalledApplications();
 					}
 				}
 			}
@@ -225,8 +228,7 @@
 		}
 
 		/// <summary>
-		/// Reloads the local list and resets the label, whether called from the button or after a
-		/// connection error.
+		/// Reloads the local list and resets the label, when the user asks for the local computer.
 		/// </summary>
 		private void DisplayLocallyInstalledApplications()
 		{
